The code that collects a device's unsent records for upload keeps its SELECT statements in one block and the reading of their result sets in another, and the two match only by position. Adding, dropping or moving a table means changing both blocks in step. A slip puts rows into the wrong list, probably without any error, and the server then receives bad data. Make it impossible for a table's statement and the list it fills to drift apart. The data uploaded today, the SQL sent to SQLite and its order must stay the same.

The upload is gathered in two halves. The first half builds `qry` by concatenating twelve SELECT statements, one per table. The second half runs that string through `conn.ExecuteReader` and fills twelve properties of `upload`, with a `reader.NextResult()` between each pair of neighbours. Nothing connects a statement to the property it feeds except that both stand at the same position in their own sequence. The comment above the reader says so itself: reordering either side puts rows into the wrong lists.

That comment is a warning where the code could give a guarantee. The two sequences are separated by the loading of the user-defined field definitions, so someone who adds a table has to count positions in two places and insert a `NextResult` at the right spot. The compiler can't help, because every read is a valid call whichever result set the reader is standing on.

The failure would probably be silent too. `Parse` maps columns to members by name, and a column without a matching member is normally ignored. The reference tables are the likeliest victims, because they sit next to each other: `abaMdeBelegePositionenReferenzCollis`, `abaMdeBelegePositionenReferenzCh`, `abaMdeBelegePositionenReferenzSn` and `abaMdeBelegePositionenReferenzPal` are statements seven to ten. Their rows probably share key columns such as `MdeBelID`, so a mix-up yields objects that look half right instead of an exception.

Take a concrete slip. Suppose someone swaps the `ReferenzCh` and `ReferenzSn` statements in `qry` and leaves the reads alone. With the present lines, the eighth read still runs `Parse<MdeBelegPositionReferenzCh>` and assigns to `upload.MdeChargen`, but the reader now stands on the serial rows. `upload.MdeSerien` in turn receives the charge rows. Both lists have plausible counts, and both are wrong.

The cure is to state each table once, together with the code that stores its rows, and to derive both the command text and the reading order from that single list. I add a small private nested class, `UploadBatch`. Its `Add` method takes the table name, the id column and a delegate that reads the current result set. `CommandText` joins the statements in list order, and `Read` walks the same list over the reader. If someone swaps the two `batch.Add` lines for charges and serials, the statement and its delegate move together, and `MdeChargen` still gets charge rows.

The obvious alternative is to run one query per table and drop `NextResult` altogether. That would also pair each statement with its list, but it turns one command into twelve, and if the connection happens to be closed beforehand, Dapper would open and close it for each of them. The present design deliberately sends one batch, and the problem is the pairing, not the batch. Keeping a single `ExecuteReader` call means the database sees exactly what it sees now.

I also considered letting `Add` take a row type and do the parsing itself, which would shorten most of the calls. Ten of the twelve sets would fit, but documents and positions go through `DapperIntegration.ReadWithUserFields` and need their field definitions as well as the reader. Two forms of `Add` would make the class larger than the problem deserves. A plain `Action<IDataReader>` covers both cases, and each call shows on one line the table, the id column, the row type and the target property.

The id column has to remain a parameter. Eleven of the statements filter on `MdeBelID`, but `abaMdeRueckmeldungen` filters on `MdeRueckMeldungID`. Passing the column explicitly in every call keeps that exception in plain sight, whereas a default value would hide it. The `MachineID` condition is the same for all tables, so it moves into `Add` and is written once. Table and column names are literals in the code, while the machine id and `LastSync` are still passed as the parameters `@MachineId` and `@LastSync`.

The generated text must match the current text exactly. For the first table, `Add` produces `select * from abaMdeBelege where MachineID = @MachineId and MdeBelID > @LastSync;`, which is character for character the first statement in `qry`. The present code joins the statements without a separator, and `string.Concat` does the same. I register the tables in their present order, so the whole command is identical.

With `LastSync` at 120, a document with `MdeBelID` 121 for this machine is selected by the first statement and lands in `upload.MdeBelege`, both now and afterwards. A document with id 120 is left out in both cases, because the comparison is strictly greater than. A feedback row with `MdeRueckMeldungID` 121 comes back from the eleventh statement and goes to `upload.MdeRueckmeldungen`, again in both versions. A table with no newer rows gives an empty list, because `ToList` on an empty result set still returns a list.

The position of the reader needs care. A fresh reader already stands on its first result set, so `Read` must call `NextResult` before every set except the first. That gives eleven calls for twelve sets, the number the present code makes. Each delegate also has to finish with its rows before the loop advances, since `Parse` yields rows lazily. For that reason `ToList` stays inside every delegate; moving it outside would read from whatever set came next.

The delegates for `MdeBelege` and `MdePositionen` capture `bufStore` and `posBufStore`, so both field definition lookups must still come before the registrations. They already sit ahead of the reader, and I only reword the comment there to give the reason. The lookups therefore also finish before the batch reader is opened, as they do today. If a delegate throws, the exception leaves `Read` unchanged and the surrounding `using` still disposes the reader.

Little else has to change. `List` and `IDataReader` need `System.Collections.Generic` and `System.Data`. The summary speaks of twelve SELECTs, a number that would go stale with the next table, so I have it say one per table instead. Because `UploadBatch` is private and the properties of `upload` receive the same list types as before, code that uses the result should notice nothing.

A test should fill a local SQLite database with one distinguishable row per table, using an id above the bookmark, and check that every property of the dataset holds exactly its own row. Charges, serials, collis and pallets deserve distinct values in their specific columns, because a mere count would not reveal a swap. A second row at exactly the bookmark id and a third for another machine should stay out of every list. The feedback table needs its own case, with `MdeRueckMeldungID` on one side of the bookmark and any `MdeBelID` the row may carry on the other, so that the separate id column is pinned down.

@@ -12,6 +12,8 @@
 using belnetor.Mde.Next.Data.Services;
 using Dapper;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using belnetor.Extensions.Data;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,13 +28,52 @@
         /// set returns at once.
         /// </summary>
         private bool inSync = false;
+
+        /// <summary>
+        /// The SELECTs of one GetUpload call, each kept together with the code that stores its
+        /// rows. The command text and the reading both follow the same list, so a statement always
+        /// meets its own reader, whatever the order of the Add calls.
+        /// </summary>
+        private sealed class UploadBatch
+        {
+            private readonly List<(string Sql, Action<IDataReader> Store)> sets = new List<(string Sql, Action<IDataReader> Store)>();
+
+            /// <summary>
+            /// All statements in the order in which they were added.
+            /// </summary>
+            public string CommandText => string.Concat(sets.Select(s => s.Sql));
+
+            /// <summary>
+            /// Adds the rows of this device whose idColumn is above the bookmark. The store
+            /// delegate must read its result set to the end, because the reader moves on
+            /// afterwards.
+            /// </summary>
+            public void Add(string table, string idColumn, Action<IDataReader> store)
+            {
+                sets.Add(("select * from " + table + " where MachineID = @MachineId and " + idColumn + " > @LastSync;", store));
+            }
+
+            /// <summary>
+            /// Hands each result set of the executed CommandText to the delegate it was added with.
+            /// </summary>
+            public void Read(IDataReader reader)
+            {
+                for (var i = 0; i < sets.Count; i++)
+                {
+                    // A fresh reader already stands on the first result set.
+                    if (i > 0) reader.NextResult();
+                    sets[i].Store(reader);
+                }
+            }
+        }
+
         public DbSyncService(Xamarin.Forms.INavigation navigation) : base(navigation)
         {
 
         }
 
         /// <summary>
-        /// Collects this device's unsent data in one batch of twelve SELECTs, each filtered by
+        /// Collects this device's unsent data in one batch of SELECTs, one per table, each filtered by
         /// MachineID and an id above bookmark.LastSync. Example: with LastSync 120, the batch
         /// includes documents with MdeBelID 121 and up, together with their images, load carriers,
         /// positions and references, plus feedback rows whose MdeRueckMeldungID is above 120.
@@ -41,65 +82,34 @@
         {
             var upload = new UploadDataset();
 
-            var qry = "select * from abaMdeBelege where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegeBilder where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegeLadungstraeger where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegePositionen where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegePositionenLadungstraeger where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegePositionenReferenz where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegePositionenReferenzCollis where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegePositionenReferenzCh where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegePositionenReferenzSn where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeBelegePositionenReferenzPal where MachineID = @MachineId and MdeBelID > @LastSync;";
-            qry += "select * from abaMdeRueckmeldungen where MachineID = @MachineId and MdeRueckMeldungID > @LastSync;";
-            qry += "select * from abaTmpMDEGescanntePositionen where MachineID = @MachineId and MdeBelID > @LastSync;";
+            var batch = new UploadBatch();
 
             var conn = setService.LocalConnection;
 
             // The user-defined field definitions for documents and for positions are loaded first,
-            // so those two result sets can be read together with their extra fields.
+            // because the delegates added for those two tables read the extra fields with them.
             var bufStore = UserDefinedFieldsProvider.GetUserDefinedFields(conn, null, ((UserDefinedFieldEntityBase)new MdeBeleg()).UserDefinedFieldsClassName);
             var posBufStore = UserDefinedFieldsProvider.GetUserDefinedFields(conn, null, ((UserDefinedFieldEntityBase)new MdeBelegPosition()).UserDefinedFieldsClassName);
 
-            // Result sets must be consumed in exactly the order of the statements above, with
-            // NextResult after each one; reordering either side would put rows into the wrong
-            // lists.
-            using (var reader = conn.ExecuteReader(qry, new { MachineId = setService.DeviceService.MachineId(), LastSync = bookmark.LastSync }))
+            // Each table is named once, next to the list that takes its rows. ToList belongs inside
+            // the delegate, because the rows must be read before the batch moves to the next set.
+            batch.Add("abaMdeBelege", "MdeBelID", r => upload.MdeBelege = DapperIntegration.ReadWithUserFields<MdeBeleg>(r, bufStore).ToList());
+            batch.Add("abaMdeBelegeBilder", "MdeBelID", r => upload.MdeBelegeBilder = r.Parse<MdeBelegeBilderItem>().ToList());
+            batch.Add("abaMdeBelegeLadungstraeger", "MdeBelID", r => upload.MdeBelegeLadungstraeger = r.Parse<MdeBelegLadungstraeger>().ToList());
+            batch.Add("abaMdeBelegePositionen", "MdeBelID", r => upload.MdePositionen = DapperIntegration.ReadWithUserFields<MdeBelegPosition>(r, posBufStore).ToList());
+            batch.Add("abaMdeBelegePositionenLadungstraeger", "MdeBelID", r => upload.MdePositionenLaungstraeger = r.Parse<MdeBelegPositionLadungstraeger>().ToList());
+            batch.Add("abaMdeBelegePositionenReferenz", "MdeBelID", r => upload.MdeReferenzen = r.Parse<MdeBelegPositionReferenz>().ToList());
+            batch.Add("abaMdeBelegePositionenReferenzCollis", "MdeBelID", r => upload.MdeCollies = r.Parse<MdeBelegPositionReferenzColli>().ToList());
+            batch.Add("abaMdeBelegePositionenReferenzCh", "MdeBelID", r => upload.MdeChargen = r.Parse<MdeBelegPositionReferenzCh>().ToList());
+            batch.Add("abaMdeBelegePositionenReferenzSn", "MdeBelID", r => upload.MdeSerien = r.Parse<MdeBelegPositionReferenzSn>().ToList());
+            batch.Add("abaMdeBelegePositionenReferenzPal", "MdeBelID", r => upload.MdePaletten = r.Parse<MdeBelegPositionReferenzPal>().ToList());
+            // Feedback rows are the exception: they are compared by their own id.
+            batch.Add("abaMdeRueckmeldungen", "MdeRueckMeldungID", r => upload.MdeRueckmeldungen = r.Parse<MdeRueckMeldungenItem>().ToList());
+            batch.Add("abaTmpMDEGescanntePositionen", "MdeBelID", r => upload.GescanntePositionen = r.Parse<GescanntePositionItem>().ToList());
+
+            using (var reader = conn.ExecuteReader(batch.CommandText, new { MachineId = setService.DeviceService.MachineId(), LastSync = bookmark.LastSync }))
             {
-                upload.MdeBelege = DapperIntegration.ReadWithUserFields<MdeBeleg>(reader, bufStore).ToList();
-                reader.NextResult();
-
-                upload.MdeBelegeBilder = reader.Parse<MdeBelegeBilderItem>().ToList();
-                reader.NextResult();
-
-                upload.MdeBelegeLadungstraeger = reader.Parse<MdeBelegLadungstraeger>().ToList();
-                reader.NextResult();
-
-                upload.MdePositionen = DapperIntegration.ReadWithUserFields<MdeBelegPosition>(reader, posBufStore).ToList();
-                reader.NextResult();
-
-                upload.MdePositionenLaungstraeger = reader.Parse<MdeBelegPositionLadungstraeger>().ToList();
-                reader.NextResult();
-
-                upload.MdeReferenzen = reader.Parse<MdeBelegPositionReferenz>().ToList();
-                reader.NextResult();
-
-                upload.MdeCollies = reader.Parse<MdeBelegPositionReferenzColli>().ToList();
-                reader.NextResult();
-
-                upload.MdeChargen = reader.Parse<MdeBelegPositionReferenzCh>().ToList();
-                reader.NextResult();
-
-                upload.MdeSerien = reader.Parse<MdeBelegPositionReferenzSn>().ToList();
-                reader.NextResult();
-
-                upload.MdePaletten = reader.Parse<MdeBelegPositionReferenzPal>().ToList();
-                reader.NextResult();
-
-                upload.MdeRueckmeldungen = reader.Parse<MdeRueckMeldungenItem>().ToList();
-                reader.NextResult();
-
-                upload.GescanntePositionen = reader.Parse<GescanntePositionItem>().ToList();
+                batch.Read(reader);
             }
             return upload;
         }
